After a stored view is saved, the cached list is only searched at its top level for the view. A view that sits inside a folder of that list is not found there, so a second copy is appended at the top level, and the old entry inside the folder stays stale. Until the list is fetched again from the server, the user sees the view twice, and one of the two copies is out of date. Saving a view should update its existing entry wherever it sits in the cached tree. Only a view that is found nowhere should be added to the root.

Today SaveConvertedToCache loads the cached Group for the list request rooted at RootId. It calls FindIndex on rootGroup.Elements, comparing each element's ItemId with the saved view's ItemId. On a hit it removes that element and inserts the saved view at the same index. On a miss it appends the saved view to rootGroup.Elements. Either way the group is then written back under the same list request. The search covers one level only: the direct elements of the root group.

That is enough while every stored view sits directly under the root. A list of reports, ad hoc reports, documents and stored views is probably organised in folders, though, and those folders are most likely Group items inside the root's Elements. For a view that lives in such a folder, the top-level FindIndex returns -1 and the view is appended at the root. The cached tree then holds the old entry inside the folder and the new one at the top level. Anything that renders from this cache shows the view twice, with the stale name and description on one copy, until the list is refetched.

Here is a concrete case. The root's Elements are an item with ItemId "1" and a folder with ItemId "2", and the folder's own Elements hold a stored view with ItemId "42". I save that view under a new name. With the present lines, FindIndex over the root gives -1 and the root becomes item "1", folder "2", new view "42", while the folder still holds the old view "42". With the intended behaviour, the root stays item "1", folder "2", and the folder's Elements now hold only the new view "42" in the old view's slot.

The second case must not change. If the root's Elements are item "7", view "42" and item "9", saving "42" currently replaces it at index 1. It has to stay exactly that, and index 1 is kept. If "42" appears nowhere, it is still appended at the end of the root, as today. The comment inside SaveConvertedToCache already promises keeping the index and appending at the end, and I keep both promises. I only widen where "the same ItemId" is looked for.

I solve this with a recursive private helper that takes a Group and a depth. It first runs the same FindIndex, RemoveAt and Insert sequence on that group's own Elements, and returns true on a hit. Only after that does it walk the elements in order. For each element that is a Group, it recurses and stops at the first success. SaveConvertedToCache then calls the helper on rootGroup and appends to the root only when it returns false. Because the group's own level is checked before any child, a view that exists both at the top level and in a folder resolves the way it does today: the top-level entry is replaced. So the new search never picks a different target than the old one when the old one would have found something.

I considered a different approach: flatten the tree into a list of (parent, index) pairs and then pick a match. It allocates for every save and adds nothing, because the first match in a pre-order walk is exactly what I want. I also considered fetching the folder's own list from the cache, using a RetrieveList with Root set to the folder's id. But the request only knows RootId, not the id of the folder that contains the view. The file gives no way to learn that folder without walking the root tree anyway. So the walk over the cached root tree is the piece I actually need.

Only the first match is replaced. If the same ItemId appears twice in the tree, at the root and in a folder, which the old appending behaviour could have produced, only the first one in walk order is updated. Cleaning up earlier duplicates is a separate concern, and I leave it alone here.

The recursion needs a bound. A cached tree is data that has been deserialised, and nothing here guarantees it is acyclic or shallow. So I add a private constant for the maximum folder depth and have the helper return false past it. A view buried deeper than that is treated as missing and appended to the root, which is the same outcome as today, so the limit never makes things worse than the present behaviour. I set the limit to 16, well above any folder nesting I would expect in a list like this. The helper also returns false for a group whose Elements is null, so a folder whose children were never loaded is simply skipped rather than throwing. For the root itself this changes nothing observable. If rootGroup or its Elements is null, the append that follows still throws a NullReferenceException, just as FindIndex did before, and I do not change that here.

Changing lists while walking them is safe. The foreach runs over the parent's Elements, but the replacement only touches the child folder's own list, and the walk returns straight away after it. The only way the parent's list could be touched during its own enumeration is through a cycle back to it. That cannot happen, because the parent's own level was already searched before the walk and came up empty.

The `element is Group folder` test depends on Group being one of the item types that Elements can hold. The root already accepts a StoredView through Add, and every element carries an ItemId, so the element type is probably the common item base and Group probably derives from it. That still has to be confirmed when building. The header comment at the top describes SaveConvertedToCache as putting the saved item into the group, so I reword it to say the item is replaced wherever it sits in the tree or else appended to the root. The inline comment in SaveConvertedToCache gets the same wording. Nothing about the serialised request changes: User, Database, Cube, Name, Description, View and Method stay, and so do CacheKey, ResourceKey and the list request's Root and Types. All existing constructions keep compiling and behave the same, including the object-initializer ones, which leave storedView null and return before any cache work.

A test should pin down three things. First, a view inside a folder is replaced in place, and the root's element count does not grow. Second, a view at the top level is still replaced at its original index, even when a folder with the same ItemId exists further down. Third, an unknown ItemId is still appended as the last element of the root. A fourth case worth having is a folder nested one level past the limit, which should produce the append.

@@ -3,7 +3,9 @@
  * that holds it. The constructor copies the view's fields into the serialized properties and
  * Base64-encodes ViewContent into View. Responses never come from cache: ConvertFromCache always
  * throws NotCachable, and ProcessResponse does nothing. After a save, SaveConvertedToCache loads
- * the cached Group for RootId, puts the saved item in it and stores the group back.
+ * the cached Group for RootId, replaces the saved item wherever it already sits in that tree
+ * (the root or any folder below it), appends it to the root if it is found nowhere, and stores
+ * the group back.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,6 +69,12 @@
         public string ResourceKey => CacheKey;
 
         /// <summary>
+        /// How many folder levels below the root SaveConvertedToCache searches for an existing
+        /// entry. An entry deeper than this counts as missing, and the view is appended to the root.
+        /// </summary>
+        private const int MaxFolderDepth = 16;
+
+        /// <summary>
         /// A new list request is built on each access; the read and the write in
         /// SaveConvertedToCache use the same Root and Types, so the group goes back under the key
         /// it was read from.
@@ -95,20 +103,46 @@
             }
 
             var rootGroup = await cache.FetchRequest<Group>(this.RetrieveListRequest, false);
-            // An item with the same ItemId is removed and the new one inserted at its index, so an
-            // entry at index 3 stays at 3; a new item is appended at the end.
-            var itemIndex = rootGroup.Elements.FindIndex((i) => i.ItemId == this.storedView.ItemId);
-            if (itemIndex < 0)
+            // An item with the same ItemId is removed and the new one inserted at its index, in the
+            // root or in whichever folder below it holds the item, so an entry at index 3 stays at
+            // 3; an item found nowhere is appended at the end of the root.
+            if (!ReplaceInGroup(rootGroup, 0))
             {
                 rootGroup.Elements.Add(this.storedView);
-            }
-            else
-            {
-                rootGroup.Elements.RemoveAt(itemIndex);
-                rootGroup.Elements.Insert(itemIndex, this.storedView);
             }
 
             await cache.SaveResponse(this.RetrieveListRequest, rootGroup);
         }
+
+        /// <summary>
+        /// Replaces the entry with the stored view's ItemId in the given group. The group's own
+        /// elements are checked first, then each folder among them in order. Returns false when
+        /// no entry matches within MaxFolderDepth levels.
+        /// </summary>
+        private bool ReplaceInGroup(Group group, int depth)
+        {
+            if (group?.Elements is null || depth > MaxFolderDepth)
+            {
+                return false;
+            }
+
+            var itemIndex = group.Elements.FindIndex((i) => i.ItemId == this.storedView.ItemId);
+            if (itemIndex >= 0)
+            {
+                group.Elements.RemoveAt(itemIndex);
+                group.Elements.Insert(itemIndex, this.storedView);
+                return true;
+            }
+
+            foreach (var element in group.Elements)
+            {
+                if (element is Group folder && ReplaceInGroup(folder, depth + 1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
